The request and response conversions for SetDefaultApplication describe the fields to copy as quoted property paths. Nothing ties those paths to the message classes: a misspelled row, or a property renamed on one side only, still compiles, and the mistake can surface only when a default application is actually being set. We want the build to reject any row that names a class or property that does not exist, on the device side and on the library side alike. The fields copied, their order, the copy direction and the method signatures must stay exactly as they are.

Both conversion methods fill a two-column string table and pass it to CopyValue.CopyTo together with a direction flag, the input and a fresh target. The left column always names the device message and the right column always names the library object, so the request copy runs with false and the response copy with true. Every cell is a plain literal such as "DevReqExtSetDefaultApplication.Track", which repeats the class name and then the property name. There are six rows for the request and two for the response, so sixteen paths are spelled out by hand.

The weakness is that the compiler sees only text. The input and the target are strongly typed right beside the table, yet none of that type information reaches the rows. Suppose Langcode on ReqSetDefaultApplication is renamed to LangCode. The present row still says "ReqSetDefaultApplication.Langcode", the file still builds, and the mismatch is left for CopyTo to meet at run time. Whether CopyTo then throws or quietly skips the field depends on its own code and still has to be checked, but either outcome arrives too late.

I want the paths derived from the members themselves, and nameof does that without altering what CopyTo receives. Each row becomes a root plus a member name, for example DevReqRoot + nameof(input.Track) next to ReqRoot + nameof(ret.Track). The roots are four constants, each built with nameof from the class it stands for, followed by a dot. Using input and ret instead of spelling out the types keeps the rows short, and it also ties each column to the very object being read or written. For that, ret has to exist before the table, so I move its construction above it in both methods. Nothing between the two old positions depends on that order, because the table is only strings.

The obvious alternative is to drop the table and assign property by property, as in ret.Track = input.Track. That would be checked by the compiler too, but the two sides are separate classes in separate namespaces, and nested values such as DeviceInformation or User probably have different types on each side, which CopyTo presumably bridges. Replacing it here would mean rewriting that nested copying by hand. Another option is a small helper that takes one list of field names and prefixes both roots. It would halve the typing, but it would check a name against one side at best, and a rename on one side only is exactly the case I care about.

The values make the equivalence easy to see. For the Track row, the present table holds "DevReqExtSetDefaultApplication.Track" and "ReqSetDefaultApplication.Track". With the new lines DevReqRoot is "DevReqExtSetDefaultApplication." and nameof(input.Track) is "Track", so the left cell is the same string, and the right cell works out the same way. For the response, the Message row still yields "DevResExtSetDefaultApplication.Message" and "ResSetDefaultApplication.Message". With the LangCode rename from above, the present lines compile unchanged, whereas nameof(ret.Langcode) is a compile error at the row concerned.

A null input deserves a thought, since input now appears inside the rows. nameof is resolved at compile time and never evaluates its operand, so building the table with a null input does not throw, and null reaches CopyTo just as it does today. The one new demand is on the compiler: nameof needs C# 6 or later. The project probably builds with such a compiler already, but its language version setting should be checked before this goes in.

The tables are local to the methods, so a test has to go through ToReqSdkIF and ToResMessage. It should fill all six request members with distinguishable values and check that each one arrives in its counterpart, then do the same for Result and Message in the response. That pins the pairing of the columns, which the compiler still cannot judge: a row that puts Track beside Langcode would build happily. The misspelling and one-sided rename cases need no test, because the build now covers them.

@@ -2,7 +2,9 @@
  * Converts the SetDefaultApplication exchange. ToReqSdkIF maps the device request onto
  * ReqSetDefaultApplication, and ToResMessage maps ResSetDefaultApplication back to the device
  * response. Each method builds a new target and describes its fields as a table of property-name
- * pairs, which CopyValue.CopyTo uses to fill the target. No state is kept between calls.
+ * pairs, which CopyValue.CopyTo uses to fill the target. The names are taken from the classes and
+ * members themselves, so a row for a property that does not exist on either side stops the build.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,33 @@
 {
     class EventSetDefaultApplicationParameter
     {
+        // Every path in a table starts with the name of the class that owns the property.
+        private const string DevReqRoot = nameof(DevReq.DevReqExtSetDefaultApplication) + ".";
+        private const string ReqRoot = nameof(ReqIF.ReqSetDefaultApplication) + ".";
+        private const string DevResRoot = nameof(DevRes.DevResExtSetDefaultApplication) + ".";
+        private const string ResRoot = nameof(ResIF.ResSetDefaultApplication) + ".";
+
         private EventSetDefaultApplicationParameter()
         {
         }
 
         public static ReqIF.ReqSetDefaultApplication ToReqSdkIF( DevReq.DevReqExtSetDefaultApplication input )
         {
+            // The target is created first, so that the rows can name its members.
+            ReqIF.ReqSetDefaultApplication ret = new ReqIF.ReqSetDefaultApplication();
+
             // Six rows. DefaultApplicationInfo carries the choice being stored, and Track and
             // Langcode travel with the usual registration, device and user data.
             string[,] svPropTable = new string[,]
             {
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
-                {"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"},
-                {"DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User"},
-                {"DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo"},
-                {"DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track"},
-                {"DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode"},
+                {DevReqRoot + nameof(input.ApplicationRegistration), ReqRoot + nameof(ret.ApplicationRegistration)},
+                {DevReqRoot + nameof(input.DeviceInformation), ReqRoot + nameof(ret.DeviceInformation)},
+                {DevReqRoot + nameof(input.User), ReqRoot + nameof(ret.User)},
+                {DevReqRoot + nameof(input.DefaultApplicationInfo), ReqRoot + nameof(ret.DefaultApplicationInfo)},
+                {DevReqRoot + nameof(input.Track), ReqRoot + nameof(ret.Track)},
+                {DevReqRoot + nameof(input.Langcode), ReqRoot + nameof(ret.Langcode)},
             };
 
-            ReqIF.ReqSetDefaultApplication ret = new ReqIF.ReqSetDefaultApplication();
             // The flag is false, with the device request as the input.
             new CopyValue().CopyTo( false, svPropTable, input, ret );
             return ret;
@@ -45,15 +55,17 @@
 
         public static DevRes.DevResExtSetDefaultApplication ToResMessage( ResIF.ResSetDefaultApplication input )
         {
+            // The device side stays in the left column, so here the target's members come first.
+            DevRes.DevResExtSetDefaultApplication ret = new DevRes.DevResExtSetDefaultApplication();
+
             // Besides Result, a Message row is copied, so any message text on the library response
             // is passed to the device.
             string[,] svPropTable = new string[,]
             {
-                {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
-                {"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"},
+                {DevResRoot + nameof(ret.Result), ResRoot + nameof(input.Result)},
+                {DevResRoot + nameof(ret.Message), ResRoot + nameof(input.Message)},
             };
 
-            DevRes.DevResExtSetDefaultApplication ret = new DevRes.DevResExtSetDefaultApplication();
             // The flag is true, with the library response as the input.
             new CopyValue().CopyTo( true, svPropTable, input, ret );
             return ret;
